TextRecord is serialised and parsed for every broadcast that is sent or received, and Discoverer compares its ToString() text for every peer it has seen. All of these paths do far more copying than the format needs. Bytes are decoded to a string only to be encoded back to the same bytes. Extra stream readers and writers are set up around them. The display text is built by repeated string concatenation.

Serialising and parsing should produce exactly the same text, bytes and entries as now, with less work per call. Large peer lists and frequent discovery traffic both depend on this.

The wire format is simple. Each entry is the string key + "=" + value, written with BinaryWriter.Write(string). That gives a 7-bit encoded length prefix followed by the UTF-8 bytes. ToBinaryString then turns those bytes into a string by reading them back through a StreamReader in iso-8859-1, so each byte becomes one char of the same value. ToBytes re-encodes that string with the same single-byte encoding. So every call to ToBytes does three passes. It writes the bytes, decodes them into a string, and encodes that string straight back into the identical bytes it started with.

Parsing has the same round trip in the other direction. FromBytes decodes the byte array into a string and hands it to FromBinaryString. That method creates a fresh MemoryStream and a StreamWriter, writes the string back into bytes, seeks to the start and only then starts reading. For FromBytes the result of that dance is a copy of the array it was given. For FromBinaryString the encoding step is needed, but a StreamWriter with its own buffers is a heavy way to do it.

ToString has its own cost. It builds ret = ret + key + ": " + value + "\n" in a loop, so each entry copies everything built so far and the cost is quadratic in the size of the record. Discoverer calls it on both the stored peer and the incoming one each time it checks for a change, so this runs once per peer per broadcast.

My plan is to put the byte-level work into two private helpers and let the public methods meet there without detours. writeEntries keeps the BinaryWriter loop exactly as it is and returns ms.ToArray(). ToBytes returns that array directly. ToBinaryString decodes it once with Encoding.GetEncoding("iso-8859-1").GetString, which maps each byte to the char of the same value, just as the StreamReader did. readEntries takes a byte array, wraps it in a read-only MemoryStream without copying, and runs the existing BinaryReader loop. FromBytes passes its array straight in. FromBinaryString encodes its string with GetBytes on the same encoding and passes that in. ToString switches to a StringBuilder, appending key, ": ", the value and '\n' per entry.

I considered going further and writing the 7-bit length prefixes and UTF-8 bytes by hand, straight into a StringBuilder. That would drop one more array. But BinaryWriter's default UTF-8 encoder throws on lone surrogates, and a hand-rolled version would have to reproduce that exactly. Keeping BinaryWriter keeps the format and its failures defined in one place. I also considered replacing reader.PeekChar() >= 0 with a position check, since PeekChar decodes a char and seeks back on every entry. The two are not equivalent, though. When the last bytes form an incomplete UTF-8 sequence, PeekChar returns -1 and the loop ends quietly, while ReadString would throw. So the loop and its comment stay as they are.

Keeping results identical means checking the edge cases the old streams handled implicitly. StreamWriter.Write with a null string writes nothing, so FromBinaryString(null) gives an empty record today. Encoding.GetBytes would throw on null, so the new code passes string.Empty in that case. Characters above 0xFF are turned into bytes by the same encoding and its fallback in both versions. For FromBytes(null), the old code failed on bytes.Length with a NullReferenceException. readEntries builds its stream with new MemoryStream(bytes, 0, bytes.Length, false), which fails the same way instead of raising ArgumentNullException. The casts to string in the writer loop stay, so non-string keys or values still throw as before.

One difference remains, and I should name it. The old StreamReader was created without disabling byte order mark detection. If the output begins with FE FF, FF FE or EF BB BF, it switches encodings and mangles the string. The first byte is the length prefix of the first entry, and that entry is never empty because it contains "=". A prefix can start with FF FE only when that entry's UTF-8 length is at least 32,639 bytes. FE FF needs 32,766 bytes, and EF BB BF needs far more. Below those sizes the output is byte for byte the same. Above them the new code returns the correct bytes where the old one produced garbage.

Take the record with user = "carol". The entry "user=carol" is 10 UTF-8 bytes, so the writer emits 0x0A followed by those bytes, 11 bytes in all. Today ToBinaryString returns an 11-character string starting with '\n'. ToBytes turns that string back into the same 11 bytes, after a MemoryStream, a BinaryWriter and a StreamReader have each done their part. In the new version, ToBytes returns the 11-byte array from writeEntries as it is, and ToBinaryString decodes it once to the same 11 characters. ToString gives "user: carol\n" in both versions.

Going the other way, FromBytes on those 11 bytes today builds an 11-character string and allocates a second stream. The StreamWriter writes 11 bytes into it, and then the BinaryReader reads one entry and splits it into "user" and "carol". In the new version the reader works directly on the caller's array and yields the same Entries["user"] = "carol". Records built in the Controller's loop of numbered entries, set to "null" when empty, grow with the number of entries. They gain the most, both on the wire path and in the quadratic ToString.

The comments need care. The comment about PeekChar and splitting at the first '=' moves into readEntries unchanged, because it still describes that loop. The remark that an empty record yields an empty string stays true: writeEntries returns an empty array, and GetString of it is "". I move that remark next to the decode in ToBinaryString. The ToString comment gains a note on why the text is buffered.

A test should round-trip a record through ToBytes and FromBytes, and through ToBinaryString and FromBinaryString, and check the entries. It should also compare ToBytes against the encoded ToBinaryString for a record with non-ASCII values such as "é", whose UTF-8 form fills two chars in the binary string. It should check that FromBinaryString(null) still gives an empty record, and that ToString on a multi-entry record matches the old "key: value\n" layout entry by entry.

@@ -29,11 +29,12 @@
 		public override string ToString()
 		{
 			// One "key: value" line per entry, in Hashtable enumeration order. Discoverer compares
-			// these strings to detect changes.
-			string ret = string.Empty;
+			// these strings to detect changes, so they are built in one buffer rather than by
+			// repeated concatenation.
+			StringBuilder ret = new StringBuilder();
 			foreach(string key in Entries.Keys)
-				ret = ret + key + ": " + Entries[key] + "\n";
-			return ret;
+				ret.Append(key).Append(": ").Append(Entries[key]).Append('\n');
+			return ret.ToString();
 		}
 
 		/// <summary>
@@ -42,7 +43,8 @@
 		/// <returns></returns>
 		public byte[] ToBytes()
 		{
-			return Encoding.GetEncoding("iso-8859-1").GetBytes(ToBinaryString());
+			// The binary string holds one char per byte, so its bytes are the written entries.
+			return writeEntries();
 
 		}
 
@@ -54,7 +56,7 @@
 		/// <returns></returns>
 		public static TextRecord FromBytes(byte[] bytes)
 		{
-			return FromBinaryString ( Encoding.GetEncoding("iso-8859-1").GetString(bytes, 0, bytes.Length) );
+			return readEntries(bytes);
 		}
 
 		/// <summary>
@@ -64,11 +66,19 @@
 		/// <returns></returns>
 		public static TextRecord FromBinaryString(string str)
 		{
-			MemoryStream ms = new MemoryStream();
-			StreamWriter sw = new StreamWriter(ms, Encoding.GetEncoding("iso-8859-1"));
-			sw.Write(str);
-			sw.Flush();
-			ms.Seek(0,0);
+			// Each char is encoded to one byte, as writing it to a stream did. A null string
+			// reads as an empty record.
+			return readEntries(Encoding.GetEncoding("iso-8859-1").GetBytes(str == null ? string.Empty : str));
+		}
+
+		/// <summary>
+		/// Reads the length-prefixed entries from a byte array without copying it.
+		/// </summary>
+		/// <param name="bytes"></param>
+		/// <returns></returns>
+		private static TextRecord readEntries(byte[] bytes)
+		{
+			MemoryStream ms = new MemoryStream(bytes, 0, bytes.Length, false);
 			BinaryReader reader = new BinaryReader(ms);
 			TextRecord ret = new TextRecord();
 			// PeekChar returns -1 at the end of the stream. Each entry is "key=value", split at the
@@ -80,9 +90,7 @@
 				ret.Entries[ parts[0] ] = parts[1];
 			}
 			reader.Close();
-			sw.Close();
 			return ret;
-
 		}
 
 		/// <summary>
@@ -91,21 +99,27 @@
 		/// <returns></returns>
 		public string ToBinaryString()
 		{
+			// Each byte becomes the char of the same value. An empty record yields an empty string.
+			return Encoding.GetEncoding("iso-8859-1").GetString(writeEntries());
+		}
+
+		/// <summary>
+		/// Writes each entry as a length-prefixed "key=value" string.
+		/// </summary>
+		/// <returns></returns>
+		private byte[] writeEntries()
+		{
 			MemoryStream ms = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter(ms);
 			foreach(object key in Entries.Keys)
 			{
-				// Keys and values must be strings, or the casts throw. An empty record yields an
-				// empty string.
+				// Keys and values must be strings, or the casts throw.
 				writer.Write(((string)key) + "=" + ((string)Entries[key]) );
 			}
 			writer.Flush();
-			ms.Seek(0,0);
-			StreamReader reader = new StreamReader(ms, Encoding.GetEncoding("iso-8859-1"));
-			string str = reader.ReadToEnd();
-			reader.Close();
+			byte[] bytes = ms.ToArray();
 			writer.Close();
-			return str;
+			return bytes;
 		}
 	}
 }
